Every date this builder sends is cut down to the calendar day with the time written as 00:00:00. Several receipts taken on the same day therefore carry identical transaction dates, and the actual time of the collection is lost, so they cannot be ordered or matched to the till later. We want an opt-in setting on the builder that keeps the cart's time of day on the receipt and on its non-cheque payments. Cheque dates and the dates of the settled bills should stay day-only, and output with the setting off must not change.

Today the receipt's TxnDate is built once in GetReceiptBuilderAsync by formatting cart.BillDate with "yyyy-MM-dd" under the invariant culture and appending the literal " 00:00:00". BuildReceiptPayment repeats the same expression for non-cheque payments and uses the same pattern on ChequeDate for cheque payments. BuildAdjustmentbill does it again on each bill's Date. So there are four copies of one formatting rule, and all of them throw away the time of day on purpose. The file's header comment says so outright: dates are sent with the time fixed at midnight.

That is fine for the bill dates and cheque dates, which are calendar dates by nature. It is a real loss for the receipt itself. The cart's BillDate is the moment the payment is taken and probably carries a meaningful time. Two receipts collected from the same customer at 10:05 and at 16:40 both go out as "2024-03-05 00:00:00". Anyone downstream who wants to order receipts within a day, or match one to a till session, has nothing to go on.

I can't simply switch the format to include the time. The string is a field in a payload that a server reads and probably stores, and existing installations rely on the midnight shape. The change has to be opt-in, and with it off the output has to stay byte for byte the same. A public bool property on ReceiptBuilder, KeepTransactionTime and false by default, fits this. GetReceiptBuilderAsync is virtual and ReceiptBuilderAccess overrides it with the same parameter list and forwards to base. Adding a parameter to the base method would break that override. A property sidesteps the problem, and the subclass inherits it without any change.

The option covers the receipt's TxnDate and the TxnDate of non-cheque payments, because both come from cart.BillDate and should agree with each other. It does not cover cheque payments. A cheque date is the date written on the cheque, and any time on it is noise. Nor does it touch the adjusted bills: their Date belongs to the original invoice, not to this transaction, and showing its hour as though it were part of the receipt would only confuse. Those two keep the midnight suffix whatever the setting says. I'll write that into the comments at each site so nobody "fixes" them to match later.

To keep the rule in one place, I'll replace the four inline expressions with two small helpers. FormatDay always writes the day plus " 00:00:00". FormatTransactionDate defers to FormatDay when the option is off and otherwise writes "yyyy-MM-dd HH:mm:ss", both under CultureInfo.InvariantCulture as before. The format pieces become private constants so the day-only and day-with-time forms visibly share a prefix. I could leave the inline copies and add a conditional in two of them. But then the "same way as the receipt date" comment in BuildAdjustmentbill becomes half-true, and the next person has to work out which copies follow the option.

The helpers take IFormattable rather than DateTime. The existing code only calls ToString(string, IFormatProvider) on BillDate, Date and ChequeDate. These are probably DateTime, but DateTimeOffset would compile with the original expression just as well. Both implement IFormattable, so the helpers accept either without me having to pin the type. A nullable date could not have been formatted that way in the first place, so boxing a non-null value is the only case to handle.

I'll use "HH", not "hh". A twelve-hour clock without a designator would make 03:00 and 15:00 identical, which defeats the purpose. Under the invariant culture the ":" placeholder is always a colon, so the separator doesn't depend on the machine's locale. Fractions of a second are dropped, which matches the precision the existing midnight suffix implies.

One example. Take a cart whose BillDate is 2024-03-05 15:42:09.987, one cash split and one cheque split dated 2024-03-10, and a checked bill dated 2024-02-28 11:00. Today the receipt's TxnDate is "2024-03-05 00:00:00", the cash payment's TxnDate is "2024-03-05 00:00:00", the cheque payment's is "2024-03-10 00:00:00", and the adjustment bill's BillDate is "2024-02-28 00:00:00". With the option left off, every one of those strings is unchanged. With KeepTransactionTime set to true, the receipt and the cash payment become "2024-03-05 15:42:09". The cheque stays "2024-03-10 00:00:00" and the bill stays "2024-02-28 00:00:00".

Second case: a BillDate of exactly midnight. Both settings give "2024-03-05 00:00:00", so a consumer can't tell from the string alone which setting produced it. That's acceptable, because the shape is the same either way.

The date is still formatted once, before the loop over outstanding bills. Every rebuilt receipt in that loop therefore carries the same TxnDate, just as the existing comment about identical rebuilt receipts says. The option is read each time the method runs, so changing it between calls on the same builder takes effect on the next call. Nothing caches it.

If BillDate is a DateTime with Kind set to Utc, the time written is the UTC clock time, not local time. The builder has never converted dates, and I don't want to start that here. Converting would silently move the calendar day near midnight for the default path too. I'll note in the property's documentation which dates it affects and leave any time-zone handling to whoever fills in BillDate.

Comments that become false need mending. The file header's "time fixed at midnight" now holds only by default. The comment above the date in GetReceiptBuilderAsync has to mention the option. The comment in BuildAdjustmentbill should say why the bill date ignores it. The summary on BuildReceiptPayment should say that cheque dates are always day-only. The GetReceiptBuilderAsync summary gets one sentence pointing at the property, since that is where a caller will look.

Tests should pin three things. First, with the default setting the receipt, payment and adjustment-bill date strings equal the current output exactly, for a BillDate that has a non-zero time. Second, with the option on, the receipt TxnDate and each non-cheque payment TxnDate include hours, minutes and seconds on a 24-hour clock, with milliseconds dropped. Third, with the option on, cheque payments and adjustment bills still end in " 00:00:00". A test running under a non-invariant current culture, with a different date or time separator, would confirm the output stays culture-independent.

@@ -3,8 +3,10 @@
  * covers the bills marked with CheckStatus. GetReceiptBuilderAsync takes the totals straight from
  * the checked bills and hands the lists to the private builders. Adjustment-bill and customer
  * entries come one per checked bill. Payment and bank entries come one per key of the payment
- * event's PaymentSplit. Dates are sent as text with the time fixed at midnight, and failures come
- * back inside the OperationResult rather than being thrown.
+ * event's PaymentSplit. Dates are sent as text. Bill and cheque dates always carry a midnight time;
+ * the receipt's own transaction date does too unless KeepTransactionTime is set, in which case the
+ * cart's time of day is sent. Failures come back inside the OperationResult rather than being
+ * thrown.
  */
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.Exceptions;
@@ -28,10 +30,27 @@
 {
     public class ReceiptBuilder
     {
+        private const string DayFormat = "yyyy-MM-dd";
+
+        private const string MidnightSuffix = " 00:00:00";
+
+        private const string DayTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// When false (the default) the receipt's TxnDate and the TxnDate of every non-cheque
+        /// payment keep only the calendar day of the cart's BillDate, with the time written as
+        /// 00:00:00. When true the hours, minutes and seconds of BillDate are written instead on a
+        /// 24-hour clock, so several receipts taken on one day keep their order. The value is
+        /// written as it stands, with no time-zone conversion. Cheque dates and the dates of the
+        /// adjusted bills always stay at midnight.
+        /// </summary>
+        public bool KeepTransactionTime { get; set; }
+
         /// <summary>
         /// Result is set only when at least one bill has CheckStatus true. With no checked bills,
         /// or an empty sequence, the method returns a result that has neither Result nor
-        /// InternalException set.
+        /// InternalException set. The receipt's TxnDate keeps the cart's time of day only when
+        /// KeepTransactionTime is true.
         /// </summary>
         public virtual async Task<Core.Common.OperationResult<Receipts>> GetReceiptBuilderAsync(
             CartSegment cart,
@@ -46,10 +65,11 @@
 
             try
             {
-                // Only the calendar date of the bill is kept, with a literal midnight as the time.
+                // By default only the calendar date of the bill is kept, with a literal midnight
+                // as the time; with KeepTransactionTime the cart's time of day is kept instead.
                 // The invariant culture keeps the digits and separators fixed whatever the
                 // machine's locale.
-                var date = cart.BillDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
+                var date = FormatTransactionDate(cart.BillDate);
 
                 // A receipt is rebuilt for every checked bill and each one overwrites Result.
                 // The lists, TotalDiscount, TotalAdjustedAmount and Balance all cover every
@@ -164,9 +184,10 @@
 
             foreach (var outstand in outstanding)
             {
-                // Formats the bill date the same way as the receipt date, keeping only the day and
-                // fixing the time at midnight.
-                var billDate = outstand.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
+                // Keeps only the day of the bill and fixes the time at midnight, whatever
+                // KeepTransactionTime says; the option covers the receipt's own transaction
+                // time, not the time the original bill was raised.
+                var billDate = FormatDay(outstand.Date);
 
                 // Copies each checked bill's own amount, adjustment, discount and balance; these
                 // are the same figures summed into the receipt totals.
@@ -194,8 +215,9 @@
 
 
         /// <summary>
-        /// Builds one payment per PaymentSplit key. Cheque payments are dated by their cheque date
-        /// and every other category by the cart's bill date.
+        /// Builds one payment per PaymentSplit key. Cheque payments are dated by their cheque date,
+        /// always at midnight, and every other category by the cart's bill date, which keeps its
+        /// time of day only when KeepTransactionTime is true.
         /// </summary>
         private List<ReceiptPayments> BuildReceiptPayment(PaymentMadeEvent paymentEvent, IEnumerable<OutstandingBill> outstandingBill, CartSegment cart)
         {
@@ -204,8 +226,8 @@
             foreach (var pay in paymentEvent.PaymentSplit.Keys)
             {
                 var txnDate = pay.PaymentCatagory == PaymentCatagory.CHEQUE
-                    ? pay.ChequeDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00"
-                    : cart.BillDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
+                    ? FormatDay(pay.ChequeDate)
+                    : FormatTransactionDate(cart.BillDate);
 
                 var chequeId = pay.ChequeNumber;
 
@@ -238,5 +260,30 @@
             return d;
         }
 
+        /// <summary>
+        /// Formats a date for the receipt payload keeping only the calendar day, with the time
+        /// always written as midnight. The invariant culture keeps the output the same whatever
+        /// the machine's locale.
+        /// </summary>
+        private static string FormatDay(IFormattable value)
+        {
+            return value.ToString(DayFormat, CultureInfo.InvariantCulture) + MidnightSuffix;
+        }
+
+        /// <summary>
+        /// Formats the receipt's own transaction date. When KeepTransactionTime is false this is
+        /// the same as FormatDay; when it is true the hours, minutes and seconds of the value are
+        /// written instead of midnight on a 24-hour clock, and any fraction of a second is dropped.
+        /// </summary>
+        private string FormatTransactionDate(IFormattable value)
+        {
+            if (!KeepTransactionTime)
+            {
+                return FormatDay(value);
+            }
+
+            return value.ToString(DayTimeFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
